The high-score list shows eight scores and stages with nothing that says which place each row is. On a board where players compare results, seeing "1.", "2." and so on matters, especially when some rows are empty. Offer an opt-in way to start each score line with its place, in a format the scene can choose. Lists that don't opt in must look exactly as they do now.

Today ArrangeHighScore loops i from 0 to 7 and appends GetHighScore(i, Schwierigkeitsgrad, Gamemode) plus a newline to BaseScore.text. It appends GetHighStage the same way to BaseStage.text. Row i of each column is therefore the i-th entry, but its position in the list appears nowhere in the text. A reader has to count lines to know which place a score holds. That is awkward with eight rows, and worse when lower entries are empty or zero. There is no setting on the component to change this.

I want an option on the component itself, not a third TextMesh column for ranks. The existing design already keeps two columns in step by appending line by line. A third column would need a new reference wired up in every scene. GameScenes builds the list with AddComponent, so that setup would also have to change. Putting the rank before the score, in the score column, keeps the line count of each column unchanged, so the stage column stays aligned row for row. I'm adding a public bool ShowRankNumbers that defaults to false, and a public string RankFormat that defaults to "{0}. ". It is applied with string.Format, with argument 0 being the place counted from 1. Both are plain fields, like the TextMesh references, so they can be set in the inspector or from code. After changing either one, callers call Reload, the same pattern LAIntent already uses for the deltas.

I'm deliberately not making ShowRankNumbers a property whose setter calls Reload. If it were set before Start runs, Reload would fill the columns, and then Start would call ArrangeHighScore again on text that is no longer empty. The loop comment says both columns must be empty before it runs, so that would double every line. Leaving it a field avoids that ordering trap.

Edge cases: if RankFormat is null or empty, string.Format with a null format would throw. In that case I fall back to the place followed by ". ", so a bad inspector value can't break the whole list. A format without "{0}" simply prints its fixed text on every row, which is the caller's choice. The stage column, the difficulty label, the Crazy-mode blank label and the mode label are untouched. The deltas and their wrapping are also untouched.

As an example, take a difficulty/mode pair whose first two scores are probably 1200 and 950. Under the present lines, the score column begins "1200\n950\n", and that stays so when ShowRankNumbers is false. With ShowRankNumbers true and the default format, it begins "1. 1200\n2. 950\n" and ends with the eighth row prefixed "8. ". The stage column is still eight lines in both cases. A test should pin down three things: the default output is identical to today's, the prefixes run 1 to 8 in order, and Reload after toggling the option produces exactly eight lines, not sixteen.

@@ -14,6 +14,13 @@
 
     public TextMesh DifficultyText;
     public TextMesh GamemodeText;
+
+    // When set, each line of the score column starts with its place in the list, written with
+    // RankFormat (argument 0 is the place, counted from 1). Like the deltas, callers change these
+    // and then call Reload. The stage column is never prefixed, so both columns stay in step.
+    public bool ShowRankNumbers = false;
+
+    public string RankFormat = "{0}. ";
 
     private int deltaSchwierigkeitsgrad;
 
@@ -35,7 +42,19 @@
         {
             // Both columns are appended line by line in step, so row i of each column is the same
             // entry; both must be empty before this runs.
-            BaseScore.text += World.highScoreData.GetHighScore(i, Schwierigkeitsgrad, Gamemode)
+            string rank = string.Empty;
+            if (ShowRankNumbers)
+            {
+                if (string.IsNullOrEmpty(RankFormat))
+                {
+                    rank = (i + 1) + ". ";
+                }
+                else
+                {
+                    rank = string.Format(RankFormat, i + 1);
+                }
+            }
+            BaseScore.text += rank + World.highScoreData.GetHighScore(i, Schwierigkeitsgrad, Gamemode)
                          + "\n";
             BaseStage.text += World.highScoreData.GetHighStage(i, Schwierigkeitsgrad, Gamemode)
                          + "\n";
